Today only the investigator's schedule and voice lines belong to a visit. The evidence gaze is started once and runs for the rest of the game, even between visits. If a gathered evidence object is destroyed, the gaze can fail on it, and every later visit then reports no evidence. Evidence placed during a visit goes unseen. The count can still change after the game state manager has read it. A second visit started before the first finishes leaves both schedules moving the target and ending the investigation. Each visit should be a self-contained episode that a new visit cleanly replaces.

Right now BeginInvestigation resets evidenceSpotted to zero and picks a first target. It then starts CoroutineSwitchTarget and CoroutinePlayAudio, sets the state to investigate, and gathers the evidence array with FindGameObjectsWithTag. The gaze is a different matter. It is started a single time in Start, and it loops in a `while (true)` that wakes every second and walks whatever is in the evidence array. None of the coroutines is tied to the visit that started it. Nothing ever stops them.

That causes several problems, and they share one cause. The first and worst is the gaze. The evidence array is filled once per visit, and the gaze keeps walking those same references until the next BeginInvestigation. If one of those objects is destroyed, the next pass reaches `go.transform.position` on it. In Unity that throws, and an exception ends a coroutine. Because the gaze is started only in Start, nothing restarts it. So one destroyed item would leave every later visit reporting zero evidence. The pass also yields half a second per item in range, so an item can be destroyed partway through a pass and hit the same problem.

Second, the gaze has no notion of the visit being over. The schedule calls EndInvestigation, and the manager probably reads GetEvidenceSpotted there. It checks for a count of 1 and for more than 1. The gaze then keeps running, so the count can still rise after the verdict is made. Between visits it also keeps logging "not within gaze range" every second for every gathered item that is out of range.

Third, evidence placed during a visit is not seen until the next visit. The comment in BeginInvestigation says so openly. For a game where evidence appears around the house, that is a gap rather than a design choice.

Fourth, BeginInvestigation resets evidenceSpotted but not evidenceSpottedName. Suppose one visit spots an item named Knife and the next spots nothing. The count goes back to 0 but GetEvidenceSpottedName still returns "KNIFE". Fifth, calling BeginInvestigation again before the previous schedule has finished starts a second schedule next to the first. Suppose the second call comes at t=10. The first schedule still retargets at 13, 21 and 28, sends the target to the exit at 36 and calls EndInvestigation at 42. Meanwhile the new one retargets at 18, 23, 31 and 38, goes for the exit at 46 and ends at 52. The target jumps between the two plans, and the manager's EndInvestigation runs twice.

The natural fix the code suggests is to keep the Coroutine handles from StartCoroutine and call StopCoroutine on them. I am avoiding that. The program runs against its own UnityEngine surface, as the AudioClip constructor taking a name and a length shows. Here StartCoroutine is only ever called for its side effect, and I cannot be sure a handle type or StopCoroutine exists there. Instead I number the visits. A counter goes up in BeginInvestigation and a flag marks a visit as in progress. Every coroutine receives the number it was started with. After each wait it asks a small helper, IsCurrentVisit, whether its visit is still the running one, and it stops if not. This uses nothing beyond what the file already calls. It also makes the rule explicit: a coroutine only acts for its own visit.

EndInvestigation clears the in-progress flag before calling the manager. The gaze therefore cannot change the count after the manager reads it. What is left of the schedule also stops instead of calling EndInvestigation again. The Update branch for STATE_INVESTIGATE_COMPLETED still calls EndInvestigation every frame, as it does today. Clearing a flag that is already clear does no harm there, so I leave Update alone. I also leave currentState alone at the end of the visit. The agent must keep steering toward the exit target, and the existing expectation that the investigator ends up at the exit position has to hold.

The gaze is now started by BeginInvestigation with the visit number, and the Start call goes away. Its loop runs while its visit is current. After the one-second wait it checks again, then gathers the evidence afresh with FindGameObjectsWithTag. Items placed during the visit are therefore counted from the next pass on, and destroyed items simply are not in the list. For the half-second waits inside a pass, each element is compared with null before it is touched. A destroyed object compares equal to null in Unity. After each half-second wait the pass also checks its visit and drops out if the visit is over, so a partly finished pass never commits its count. The "best single pass" rule stays exactly as it is: a pass only replaces the count and name when it sees more than every earlier pass. I mend the BeginInvestigation comment about gathering once per visit, because it would now be false.

CoroutinePlayAudio is four copies of the same three statements with five-second waits between them. Each wait would need its own visit check, so I turn it into a loop of four. The wait and check run before every line except the first. The observable behaviour stays: a random clip from duringInvestigation is assigned four times, five seconds apart, and Play is called only when the source is silent. Random.Range is called the same number of times in the same order. So the clip the source holds at any moment is still one of duringInvestigation.

CoroutineSwitchTarget keeps its timings and branches on currentDay untouched. After every wait it checks its visit before acting. Its comment gains a sentence saying a cut-short visit neither moves the target nor ends the next visit early. The day timelines in that comment (42, 47 and 48 seconds) stay correct, because no wait changes.

BeginInvestigation now resets the name along with the count. A caller will notice that: GetEvidenceSpottedName returns an empty string after a visit that saw nothing. The header comment at the top also described the gaze as started once in Start, so I rewrite it. It now says that all three coroutines belong to a visit and that EndInvestigation stops the gaze before the manager reads the result.

Take the two examples under the new code. With the second BeginInvestigation at t=10, visit 2 begins. At t=13 the first schedule wakes, sees that visit 1 is not current, and stops without retargeting. Only the second timeline remains, and EndInvestigation is called once at t=52. If an evidence object is destroyed between passes, the next pass simply does not find it. If it is destroyed during a pass, the null check skips it, and the gaze keeps running for the rest of the visit.

Some edge cases need care. If BeginInvestigation runs twice within a second, the old gaze wakes at its first wait, sees the newer number and exits, so no second gaze survives. The old audio loop exits at its next five-second wait, so at most one leftover line could already be playing. A caller who sets currentState to 2 by hand gets the same every-frame EndInvestigation calls as before, and the schedule now quietly stops instead of adding one more call.

A test should pin down several things. Calling BeginInvestigation twice in quick succession should lead to exactly one call of the manager's EndInvestigation, at the second schedule's end time. Destroying an evidence object during a visit should leave the gaze still counting the others. Spawning an item in view during a visit should be counted. The count should not change after EndInvestigation. The name should be empty after a visit that spots nothing. And the existing checks on the door clip, the during-investigation clips, the point-of-interest target and the exit position should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs the investigator's visit. BeginInvestigation gathers the evidence objects and starts a
- * timed schedule that moves a shared target transform, while Update steers the NavMesh agent
- * toward that target every frame. A gaze coroutine, started once in Start, checks line of sight to
- * each gathered item and keeps the best count and name for the game state manager to read. The
- * schedule ends by heading for the exit and calling the manager's EndInvestigation.
+ * Runs the investigator's visit. BeginInvestigation starts a timed schedule that moves a shared
+ * target transform, a run of spoken lines and a gaze coroutine, while Update steers the NavMesh
+ * agent toward that target every frame. Each gaze pass gathers the evidence objects afresh, checks
+ * line of sight to each one and keeps the best count and name for the game state manager to read.
+ * All three belong to one visit: a new BeginInvestigation cuts an unfinished visit short, and
+ * EndInvestigation stops the gaze before the manager reads the result. The schedule ends by
+ * heading for the exit and calling the manager's EndInvestigation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
 	GameObject[] evidence;
 
+	// Numbers the visits. Every coroutine of a visit is given the number it was started with and
+	// stops once that visit is over or a newer one has begun.
+	int currentVisit = 0;
+	bool visitInProgress = false;
+
 	Animator animator;
 	UnityEngine.AI.NavMeshAgent agent;
 
@@ -66,20 +73,26 @@
 		
 	public void BeginInvestigation (){
 
+		// A new visit cuts short whatever is left of the previous one: its schedule, lines and
+		// gaze notice the changed visit number when they next wake and stop.
+		currentVisit++;
+		visitInProgress = true;
+
 		evidenceSpotted = 0;
-
-		RandomizeTarget ();
-		StartCoroutine (CoroutineSwitchTarget ());
-		StartCoroutine(CoroutinePlayAudio ());
+		evidenceSpottedName = string.Empty;
+
+		RandomizeTarget ();
+		StartCoroutine (CoroutineSwitchTarget (currentVisit));
+		StartCoroutine(CoroutinePlayAudio (currentVisit));
 
 		agent.ResetPath ();
 		agent.isStopped = false;
 
 		currentState = STATE_INVESTIGATE;
 
-		// The list is gathered once per visit, so evidence spawned during a visit is only seen on
-		// the next one.
-		evidence = GameObject.FindGameObjectsWithTag ("Evidence");
+		// The gaze gathers the evidence afresh on every pass, so items placed during the visit
+		// are seen from the next pass on.
+		StartCoroutine (CoroutineGaze (currentVisit));
 
 	}
 
@@ -96,8 +109,6 @@
 		
 		gameStateManager = GameObject.FindGameObjectWithTag ("GameStateManager").GetComponent<GameStateManager>();
 
-		StartCoroutine (CoroutineGaze ()); // investigate
-
 	}
 
 	void PointOfInterestTarget (){
@@ -116,7 +127,17 @@
 
 	public void EndInvestigation (){
 
+		// Ends the visit before the manager reads the result, so the gaze cannot change the
+		// count afterwards and whatever is left of the schedule stops instead of calling this again.
+		visitInProgress = false;
+
 		gameStateManager.EndInvestigation ();
+
+	}
+
+	bool IsCurrentVisit (int visit){
+
+		return visitInProgress && visit == currentVisit;
 
 	}
 
@@ -129,54 +150,60 @@
 	public LayerMask layerMask;
 	float gazeRange = 5;
 
-	IEnumerator CoroutinePlayAudio (){
-
-		audiosource.clip = duringInvestigation [Random.Range (0, duringInvestigation.Length)];
-
-		if (!audiosource.isPlaying) {
-			audiosource.Play ();
-		}
-
-		yield return new WaitForSeconds (5);
-
-		audiosource.clip = duringInvestigation [Random.Range (0, duringInvestigation.Length)];
-
-		if (!audiosource.isPlaying) {
-			audiosource.Play ();
-		}
-
-		yield return new WaitForSeconds (5);
-
-		audiosource.clip = duringInvestigation [Random.Range (0, duringInvestigation.Length)];
-
-		if (!audiosource.isPlaying) {
-			audiosource.Play ();
-		}
-
-		yield return new WaitForSeconds (5);
-
-		audiosource.clip = duringInvestigation [Random.Range (0, duringInvestigation.Length)];
-
-		if (!audiosource.isPlaying) {
-			audiosource.Play ();
+	IEnumerator CoroutinePlayAudio (int visit){
+
+		// A fresh random line every five seconds, four in all; the source is only told to play
+		// when it is silent.
+		for (int i = 0; i < 4; i++) {
+
+			if (i > 0) {
+
+				yield return new WaitForSeconds (5);
+
+				if (!IsCurrentVisit (visit)) {
+					yield break;
+				}
+
+			}
+
+			audiosource.clip = duringInvestigation [Random.Range (0, duringInvestigation.Length)];
+
+			if (!audiosource.isPlaying) {
+				audiosource.Play ();
+			}
+
 		}
 	}
 		
 
-	IEnumerator CoroutineGaze (){
-
-		while (true) {
+	IEnumerator CoroutineGaze (int visit){
+
+		while (IsCurrentVisit (visit)) {
 
 			// One pass per second, plus half a second for each item within range, so a pass with
 			// three nearby items takes about 2.5 seconds.
 			yield return new WaitForSeconds (1f);
 
+			if (!IsCurrentVisit (visit)) {
+				yield break;
+			}
+
+			// Gathered afresh on every pass, so items placed during the visit are seen from the
+			// next pass on and items taken away drop out.
+			evidence = GameObject.FindGameObjectsWithTag ("Evidence");
+
 			if (evidence != null && evidence.Length > 0) {
 
 				int evidenceSpottedInThisGaze = 0;
 				string evidenceSpottedInThisGazeName = string.Empty;
 
 				foreach (GameObject go in evidence) {
+
+					// An item destroyed while the gaze waited on an earlier one is skipped
+					// rather than looked at.
+					if (go == null) {
+						continue;
+					}
 
 					if (Vector3.Distance (eyes.position, go.transform.position) < gazeRange) {
 
@@ -204,6 +231,11 @@
 						}
 
 						yield return new WaitForSeconds (0.5f);
+
+						// A visit that ends mid-pass drops the pass, so nothing it saw is counted.
+						if (!IsCurrentVisit (visit)) {
+							yield break;
+						}
 
 					} else {
 
@@ -230,48 +262,73 @@
 
 	}
 
-	IEnumerator CoroutineSwitchTarget (){
+	IEnumerator CoroutineSwitchTarget (int visit){
 
 		// On days 1 and 2 it retargets at 8, 13, 21 and 28 seconds, heads for the exit at 36 and
 		// ends at 42. Day 3 adds a point of interest at 26 and ends at 47. Later days add one
-		// after the fourth retarget and end at 48.
+		// after the fourth retarget and end at 48. After every wait it stops if its visit is over,
+		// so a cut-short visit neither moves the target nor ends the next visit early.
 		yield return new WaitForSeconds (8);
+		if (!IsCurrentVisit (visit)) {
+			yield break;
+		}
 
 		RandomizeTarget ();
 
 		yield return new WaitForSeconds (5);
+		if (!IsCurrentVisit (visit)) {
+			yield break;
+		}
 
 		RandomizeTarget ();
 
 		yield return new WaitForSeconds (8);
+		if (!IsCurrentVisit (visit)) {
+			yield break;
+		}
 
 		RandomizeTarget ();
 
 		if (gameStateManager.currentDay == 3) {
 
 			yield return new WaitForSeconds (5);
+			if (!IsCurrentVisit (visit)) {
+				yield break;
+			}
 
 			PointOfInterestTarget ();
 
 		}
 
 		yield return new WaitForSeconds (7);
+		if (!IsCurrentVisit (visit)) {
+			yield break;
+		}
 
 		RandomizeTarget ();
 
 		if (gameStateManager.currentDay > 3) {
 
 			yield return new WaitForSeconds (6);
+			if (!IsCurrentVisit (visit)) {
+				yield break;
+			}
 
 			PointOfInterestTarget ();
 
 		}
 
 		yield return new WaitForSeconds (8);
+		if (!IsCurrentVisit (visit)) {
+			yield break;
+		}
 
 		target.position = exitRoomTarget.position;
 
 		yield return new WaitForSeconds (6);
+		if (!IsCurrentVisit (visit)) {
+			yield break;
+		}
 
 		EndInvestigation ();
 
